Every value in the store product reply comes as plain text, so anyone using it has to know that one flag is "true" or "false" while another is "1" or "0", how to take the composite item id apart, and how to turn the price into a number. Let callers get these answers ready-made from the reply object: error present or not, on sale, installation needed, the price amount, and the four parts of the item id. Missing or unreadable text must be distinguishable from a plain "no" or a zero price. The existing text values and the serialized form must stay as they are.

The reply object is a plain carrier: each property hands back the string it was given. The header tells the reader how to interpret those strings, with needInstall being "0" or "1" and canSale being "true" or "false", and it says errMessage comes first. So the rules for reading the reply exist only as prose, and each caller has to turn them into code again.

That is easy to get wrong, because the two flags look alike and are spelled differently. Someone who has just handled canSale with a boolean parse will probably try the same on needInstall, and parsing "1" as a boolean fails. The other way round, comparing canSale with "1" is never true. Neither mistake fails to compile, and neither shows up until an order is treated wrongly. The query response exposes a list of these objects, so whatever reads that list meets the question once per item.

The item id is the heaviest case. Its comment describes two cuts: on '#' into module code, module type and a tail, and then on '-' inside the tail into the store SO code and the function code. Cutting the whole text on both characters at once looks equivalent but is not, since a '-' inside the module code would shift every later part. This is knowledge that belongs next to the property, in one place.

My first choice is what form the decoded values take. Extra properties read most naturally, but by default Newtonsoft.Json writes out every public readable property, so the serialized reply would grow new members. I could mark them to be ignored, yet the teltero.Parsers namespace is also in play here, and it probably walks properties too; I would have to check how it treats one without a setter. Methods avoid the whole question, because property-based mapping does not look at them. I state that reason in the header so nobody later turns them into properties for neatness.

Changing the existing properties to bool or decimal is the other option the code suggests, and I reject it. Callers take strings from them today, and a typed property would also make an odd value from the server a mapping failure for the whole reply. Leaving the strings alone and putting the reading beside them keeps the raw text available when the decoded answer is "unknown".

Unknown has to be a real answer. If IsSaleable returned a plain bool, a reply with no canSale at all, which is likely when errMessage is set, would claim the product is not on sale. So IsSaleable and IsInstallNeeded return a nullable bool, and GetPriceAmount returns a nullable decimal. HasError stays a plain bool, since a null or empty message simply means there is no error text.

For canSale I rely on the standard boolean parse. It accepts the documented "true" and "false", does not care about letter case and tolerates surrounding spaces, which is harmless for a word with only two meanings. With canSale set to "true" a caller today gets the string "true"; that stays, and IsSaleable gives true. With canSale null, the property still gives null and IsSaleable gives null too, not false. For needInstall I compare with "1" and "0" exactly, so "true" or "2" there also comes out as null.

The price needs more care than it seems to. Parsing with the machine's culture would make "1299.00" mean different things on different hosts, so I use the invariant culture, which is why System.Globalization comes in. I allow only digits and a decimal point. If group separators were allowed, "12,50" would quietly become 1250, and a wrong price is far worse than no price. Under the new method "1299.00" gives 1299.00, while "12,50", an empty string and a signed value all give null. The price property itself returns the same text as before in each case.

For the item id, I want one call that yields all four parts by name. Returning an array would make callers remember positions, and four separate getters would each repeat the split and the check. TryReadItemId with four out parameters says what each part is and reports once whether the text had the right shape. For "M01#2#S100-F7" a caller today holds only that one string; the new call returns true with "M01", "2", "S100" and "F7".

The shape check is strict: exactly three pieces on '#', and exactly two in the tail on '-'. Given "M01#2#S1-00-F7" there is no way to tell from the text which dash is the separator, so the call returns false and leaves all four parts null instead of guessing. A null item id is treated as empty text and fails the same check without throwing. An id with the right separators but a blank piece, such as "M01##S100-F7", still succeeds with an empty module type, because the shape is sound and the blank is what the server sent.

The two earliest dates get no such treatment. No format is declared for them, so any parse would be an invention, and the header now says they remain text only. The header also has to explain that the properties keep the incoming text while the methods decode it, and the item id comment should point to the method that carries out the split it describes.

Tests should pin the unknown cases as firmly as the good ones: null, an unexpected word and the other flag's spelling for both flags; a comma in the price, with the current culture set to one that uses a decimal comma; and ids with too few '#' pieces, an extra dash in the tail and a dash in the module code, the last of which must succeed. One more test should serialize a filled reply with Newtonsoft.Json and check that only the existing property names appear, since that is the promise most easily broken by a later tidy-up.

@@ -1,9 +1,12 @@
 /*
  * Reply to a store-level product query. It carries sale availability, the price, an error message,
  * installation need, and two earliest dates (arrival and service appointment), along with the
- * store identifiers. Read errMessage first, and treat every flag and code as text: needInstall is
- * "0" or "1", and canSale is "true" or "false".
+ * store identifiers. Read errMessage first. The properties hold every value as the text that came
+ * in: needInstall is "0" or "1", and canSale is "true" or "false". The methods beside them give the
+ * decoded values. They are methods and not properties so that property-based serializers neither
+ * write them out nor try to fill them. The two dates have no declared format and stay text only.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Parsers;
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// canSale as a yes or no. Null when the text is missing or is neither "true" nor "false",
+        /// so that an absent answer is not mistaken for "not on sale".
+        /// </summary>
+        public bool? IsSaleable()
+        {
+            bool saleable;
+            return bool.TryParse(CanSale, out saleable) ? saleable : (bool?)null;
+        }
+
+        /// <summary>
         /// 销售商品最小多级分类编码
         /// </summary>
         private string CmmdtyCode;
@@ -77,6 +90,14 @@
         }
 
         /// <summary>
+        /// True when errMessage carries a text. Ask this before reading the other values.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrMessage);
+        }
+
+        /// <summary>
         /// 门店功能码 <功能模块编码>#<模块类型>#<门店SO 编码>-<门店功能码>
         /// </summary>
         private string ItemId;
@@ -84,6 +105,7 @@
         /// <summary>
         /// Composite text in four parts. Split on '#' into module code, module type and a tail,
         /// then split the tail on '-' into the store SO code and the function code.
+        /// TryReadItemId does this.
         /// </summary>
         public string itemId
         {
@@ -92,6 +114,27 @@
         }
 
         /// <summary>
+        /// Reads the four parts of itemId. Returns false, with every part null, unless the text has
+        /// exactly two '#' and exactly one '-' after the second of them.
+        /// </summary>
+        public bool TryReadItemId(out string moduleCode, out string moduleType,
+            out string storeSoCode, out string functionCode)
+        {
+            moduleCode = moduleType = storeSoCode = functionCode = null;
+            string[] blocks = (ItemId ?? "").Split('#');
+            string[] tail = blocks[blocks.Length - 1].Split('-');
+            if (blocks.Length != 3 || tail.Length != 2)
+            {
+                return false;
+            }
+            moduleCode = blocks[0];
+            moduleType = blocks[1];
+            storeSoCode = tail[0];
+            functionCode = tail[1];
+            return true;
+        }
+
+        /// <summary>
         /// 是否需要安装 0:不需要安装 1:需要安装
         /// </summary>
         private string NeedInstall;
@@ -107,6 +150,22 @@
         }
 
         /// <summary>
+        /// needInstall as a yes or no. Null when the text is neither "1" nor "0".
+        /// </summary>
+        public bool? IsInstallNeeded()
+        {
+            if (NeedInstall == "1")
+            {
+                return true;
+            }
+            if (NeedInstall == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 门店自身SO 编码
         /// </summary>
         private string SerialNumber;
@@ -127,5 +186,16 @@
             get { return Price;}
             set { Price = value;}
         }
+
+        /// <summary>
+        /// price as a number. Only digits and a decimal point are accepted, whatever the culture of
+        /// the machine; any other text, or none, gives null and never zero.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(Price, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
